The button lock repeats the same two loops in several places: one that puts every button's colour back to its starting colour, and one that turns all buttons on or off. Reset, solve and the per-frame cooldown each carry their own copy. A future change to either step, such as a new visual effect on restore, has to be made in every copy, and a missed copy would quietly make the lock's states disagree. Each of these steps should exist in one place. Button timing, colours, events and what callers observe must stay exactly as they are.

The lock has two small jobs that it keeps doing by hand. The first is restoring colours, a loop bounded by both `renders.Count` and `initcolors.Count` that assigns `renders[i].color = initcolors[i]`. The second is switching every collider in `buttons` on or off with a plain loop over `buttons.Count`. `Init` restores colours and then enables everything. `Finish` disables everything and then restores colours. `InitButton` disables everything at the start of every frame, then restores colours and enables everything once the interval has passed. That gives seven hand-written loops for two operations.

There is no bug here. The copies agree today: every colour loop uses the same double bound, and every enable loop walks all of `buttons`. The risk lies ahead. The bound on the colour loop matters because `renders` and `initcolors` only hold entries for buttons that have a SpriteRenderer. If one copy were later edited to use `buttons.Count` instead, it would index past the end of `renders` when some button has no renderer. Keeping one copy of each loop removes that chance.

I will add two private helpers. `RestoreColors()` holds the double-bounded loop exactly as it stands. `SetButtonsEnabled(bool enable)` walks `buttons.Count` and assigns the flag. I name the parameter `enable` and not `enabled`, so it does not shadow the MonoBehaviour's own `enabled` property, which would read confusingly inside the loop. Both helpers stay private, so nothing outside the class gains new surface, and the public members the stages and tests use (`Init`, `Finish`, `Error`, `OnButtonTap`, `OnCheck`, `IsAnswer`, `IsError`) keep their names and behaviour.

`Init` becomes a colour restore followed by enabling all buttons. `Finish` disables all buttons and then restores colours, in the same order as now. `InitButton` disables all buttons at the top, and on expiry restores colours and enables them, before the existing `Init()` call when `IsError` is set. The order of operations inside each method is unchanged. That matters in `InitButton`: disabling first and re-enabling only after the interval check is what produces the cooldown.

I am deliberately leaving `Error()` alone, although it looks like a third colour site. Its loop disables colliders and paints them gray together, bounded by `buttons.Count && renders.Count`. If a button has no renderer, that loop stops early and leaves later buttons enabled until the next `Update` disables them. Routing it through `SetButtonsEnabled(false)` would disable all buttons at once and quietly change that edge case. The gray colour is not a restore either. The single-index work in `OnButtonTap` is also not a whole-set operation, so it stays as it is.

Two worked cases. Take three buttons, all with renderers, and a tap on index 1 at t=10.00. A frame at t=10.02 in `Update` sees `IsError` false and `istap` true, so it calls `InitButton(0.05)`. The diff is 0.02, below 0.05, so all three colliders are disabled and index 1 stays gray. At the first frame with t≥10.05, the diff reaches 0.05 and passes `>=`. All three colours are restored and all three colliders are enabled. That holds both before and after, because the helper loops have the same bounds and assignments. In the second case, `Init` on an unsolved lock before and after restores three colours, enables three colliders, and clears `pushkeys`.

The renders comment on the field, which says `renders` lines up with `buttons` only when every button has a renderer, stays accurate. The summary on `InitButton` still describes what it does. The Japanese comments marking each step ("make buttons pressable", "restore button colours") remain above the calls, so the methods read the same way they did. I add a short English comment above each helper, matching the mix of comments already in the class.

For tests, the existing lock tests already drive `OnButtonTap`, `Finish` and `Error` and check `IsAnswer` and `IsError`. They should pass unchanged. A useful addition would pin down that after `Finish` every collider in `buttons` is disabled and every renderer has its original colour. Another would check that after `Init` on an unsolved lock every collider is enabled again. Those two assertions cover the helpers directly and would catch a wrong bound or an inverted flag.

@@ -70,16 +70,10 @@
         istap = false;
 
         // ボタンの色を戻す
-        for (int i = 0; i < renders.Count && i < initcolors.Count; ++i)
-        {
-            renders[i].color = initcolors[i];
-        }
+        RestoreColors();
 
         // ボタンを押してもいいようにする
-        for (int i = 0; i < buttons.Count; ++i)
-        {
-            buttons[i].enabled = true;
-        }
+        SetButtonsEnabled(true);
     }
     // 不正解だった際に呼ぶ
     public void Error()
@@ -136,14 +130,25 @@
     {
         IsAnswer = true;
 
+        SetButtonsEnabled(false);
+        RestoreColors();
+    }
+
+    // Puts every button that has a SpriteRenderer back to the colour it had in Awake.
+    private void RestoreColors()
+    {
+        for (int i = 0; i < renders.Count && i < initcolors.Count; ++i)
+        {
+            renders[i].color = initcolors[i];
+        }
+    }
+
+    // Turns every button's collider on or off at once.
+    private void SetButtonsEnabled(bool enable)
+    {
         for (int i = 0; i < buttons.Count; ++i)
         {
-            buttons[i].enabled = false;
-        }
-
-        for (int i = 0; i < renders.Count && i < initcolors.Count; ++i)
-        {
-            renders[i].color = initcolors[i];
+            buttons[i].enabled = enable;
         }
     }
 
@@ -172,10 +177,7 @@
     void InitButton(float interval)
     {
         // ボタンを押せないようにする
-        for (int i = 0; i < buttons.Count; ++i)
-        {
-            buttons[i].enabled = false;
-        }
+        SetButtonsEnabled(false);
 
         var diff = Time.timeSinceLevelLoad - starttime;
 
@@ -186,16 +188,10 @@
             starttime = 0;
             istap = false;
 
-            for (int i = 0; i < renders.Count && i < initcolors.Count; ++i)
-            {
-                renders[i].color = initcolors[i];
-            }
+            RestoreColors();
 
             // ボタンを押せるようにする
-            for (int i = 0; i < buttons.Count; ++i)
-            {
-                buttons[i].enabled = true;
-            }
+            SetButtonsEnabled(true);
 
             // Ending an error lockout also clears the pressed keys, so entry starts again from the
             // first key.
